While the photo dialog is open, the PC asks the provider every 1.5 seconds, however the last request ended. One failed request makes the dialog announce a lost connection, only to take it back moments later. During a real outage the PC keeps asking at full pace, even if the provider asks for a pause. A brief slip should no longer be announced, while a lasting failure, and a failed very first request, still must be. During an outage the PC should ask less and less often, within a sensible limit, and honour a requested pause up to one minute.

The loop in Fragen has a single rhythm. It asks once, turns the result into a bool, raises Verbindung if that bool differs from the last one, and then waits Takt, which is 1.5 seconds. A 204, a delivered photo, a refused connection and a server error all lead to the same wait. That suits the normal case, where someone holds a phone and expects the picture soon, but it treats trouble as if it were normal operation.

The first consequence is flicker. Any answer other than 204 or an OK response with a JPEG body gives false, and so does an HttpRequestException, a timeout or an IOException. Because ok is compared directly with erreichbar, one bad result is enough to raise Verbindung. Both dialogs that use this class listen to that event, so a single hiccup probably shows up at once as a lost connection that is gone again a moment later.

Take three quick answers in a row: 204, 503, 204. Today Verbindung fires with true, then false, then true, about 1.5 seconds apart. Nothing useful can be done with the middle message, since the next request goes out by itself anyway. With the new loop the failure arrives roughly 1.5 seconds after the last success and the next attempt is 1.5 seconds away, about 3 seconds in total. That is below the 5 seconds of Nachsicht, so only the initial true is raised.

The second consequence is pressure on a provider that is already struggling. If it answers 503 for minutes, every open dialog still asks every 1.5 seconds, and a Retry-After header in the answer is never looked at, because EinmalFragen reduces the whole response to false. I want the wait to grow with consecutive failures and to respect the header where one is sent.

For the growth I use plain doubling from Takt. The first failure waits 1.5 seconds, the second 3, the third 6, and from the fourth on it stays at 12. The cap matters more than the curve, because it is also the time by which a recovery can go unnoticed. Somebody is waiting in front of the dialog, so a cap of several minutes would be polite to the server and useless to the person. One success sets the count back to zero and the interval back to Takt.

For the slip I first think of counting failures and announcing the second one. That goes wrong with the client's timeout: a request that hangs until it times out has already been silent for a long while, and waiting for another one of those would leave the dialog claiming a connection for far too long. It also goes wrong when the server asks for a long pause, because the second attempt then comes only after that pause. So I ask a different question: will the next attempt come within Nachsicht, counted from the last success? The elapsed time plus the coming wait answers it for all of these cases.

In a lasting outage with quick failures, the first one passes silently. The second comes about 3 seconds after the last success, the next wait is 3 seconds, and the sum of about 6 exceeds the limit, so false is raised then. Today it is raised after the first failure, so the message arrives about 1.5 seconds later than before. A timed-out request exceeds the limit on its own and is announced straight away. A slow first failure that takes more than about 2 seconds is announced immediately too, which I find right, because the user has been without an answer for that long.

The very first result needs its own thought. The existing loop always reports it once, because erreichbar starts as null, and a dialog that opens without a network should say so immediately. The leniency therefore applies only while erreichbar is true. A failed first request still raises false without delay, and further failures after that raise nothing, since the state does not change.

Retry-After comes in two forms, a number of seconds or a point in time, and HttpClient already parses both. I turn the date into a span from now. If it lies in the past the span is negative, and Pause ignores it because the requested wait only counts when it is longer than the loop's own. A 503 asking for 30 seconds is met today with another request after 1.5 seconds; now the loop waits 30 and announces the outage at once. A request for an hour is cut to one minute, since otherwise the dialog would be dead without anyone understanding why.

EinmalFragen is public and returns a bool, so its signature and its results have to stay. The query moves into a private Abfragen that returns a small Ergebnis with the reachability and the requested wait, and EinmalFragen passes on only the first part. Storing the wait in a field would need less code, but then a direct call to EinmalFragen could disturb the rhythm of a running loop. The request itself, the acceptance rules for the JPEG and the raising of FotoEmpfangen remain as they are.

The wait still uses the token from _ende, so closing the dialog ends even a one-minute pause immediately. That becomes more important now that waits can be long. For measuring I take a Stopwatch rather than the clock time, so that an adjustment of the system clock cannot produce or suppress an announcement. It restarts after each successful answer, which means that the time spent loading a large photo does not count as silence.

Tests should pin the sequence of Verbindung for scripted answers: 204, 503, 204 gives only true; 204 followed by steady failures gives true and then false exactly once; an initial failure gives false at once. A 503 with a Retry-After of 30 after a success has to raise false without waiting for a second attempt. The spacing of requests deserves a check as well, at least that the gap grows after the second failure and falls back to Takt after a success. For EinmalFragen it is enough to confirm that 204 still returns true and a 503 still returns false.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Net.Http;
 using System.Text;
@@ -11,8 +12,17 @@
 /// </summary>
 public sealed class HandyFotoEmpfang : IDisposable
 {
-    /// <summary>Abstand zwischen zwei Abfragen beim Anbieter.</summary>
+    /// <summary>Abstand zwischen zwei Abfragen, solange der Anbieter antwortet; bei einem Ausfall wächst er.</summary>
     public static readonly TimeSpan Takt = TimeSpan.FromSeconds(1.5);
+
+    /// <summary>Weiter wächst der Abstand bei einem Ausfall von selbst nicht.</summary>
+    private static readonly TimeSpan LaengsterTakt = TimeSpan.FromSeconds(12);
+
+    /// <summary>So lange wartet der PC höchstens, wenn der Anbieter selbst um eine Pause bittet.</summary>
+    private static readonly TimeSpan LaengstePause = TimeSpan.FromMinutes(1);
+
+    /// <summary>So lange nach der letzten Antwort gilt ein Fehlschlag noch als bloßer Aussetzer.</summary>
+    private static readonly TimeSpan Nachsicht = TimeSpan.FromSeconds(5);
 
     private readonly HttpClient _http;
     private readonly string _server;
@@ -27,7 +37,10 @@
     /// <summary>Ein Foto ist angekommen — die Bytes, wie der Anbieter sie als JPEG liefert.</summary>
     public event Action<byte[]>? FotoEmpfangen;
 
-    /// <summary>Erreichbarkeit des Anbieters; meldet sich nur, wenn sie sich ändert.</summary>
+    /// <summary>
+    /// Erreichbarkeit des Anbieters; meldet sich nur, wenn sie sich ändert. Ein kurzer
+    /// Aussetzer zwischen zwei Antworten bleibt still.
+    /// </summary>
     public event Action<bool>? Verbindung;
 
     /// <param name="titel">Der Arbeitsauftrag — steht auf der Fotoseite am Handy.</param>
@@ -51,43 +64,84 @@
     private async Task Fragen()
     {
         bool? erreichbar = null;
+        var fehlschlaege = 0;
+        var seitErfolg = Stopwatch.StartNew();
         while (!_ende.IsCancellationRequested)
         {
-            bool ok;
-            try { ok = await EinmalFragen(_ende.Token); }
+            Ergebnis ergebnis;
+            try { ergebnis = await Abfragen(_ende.Token); }
             catch (OperationCanceledException) when (_ende.IsCancellationRequested) { break; }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException) { ok = false; }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException) { ergebnis = new(false, null); }
 
+            var ok = ergebnis.Erreicht;
+            if (ok)
+            {
+                fehlschlaege = 0;
+                seitErfolg.Restart();
+            }
+            else fehlschlaege++;
+            var pause = Pause(fehlschlaege, ergebnis.Wartewunsch);
+
+            // A failure stays silent only if the next attempt still falls within the grace period;
+            // a timed-out request or a long requested pause is therefore reported right away.
+            var aussetzer = !ok && erreichbar == true && seitErfolg.Elapsed + pause < Nachsicht;
             // Comparing against a nullable start value means the first result, reachable or not,
             // is always reported once.
-            if (ok != erreichbar)
+            if (ok != erreichbar && !aussetzer)
             {
                 erreichbar = ok;
                 Verbindung?.Invoke(ok);
             }
-            try { await Task.Delay(Takt, _ende.Token); }
+            try { await Task.Delay(pause, _ende.Token); }
             catch (OperationCanceledException) { break; }
         }
     }
 
     /// <summary>Einmal nachsehen — 200 mit Foto (angekommen) bzw. 204 (noch nichts): beides ist Erreichen.</summary>
-    public async Task<bool> EinmalFragen(CancellationToken ct = default)
+    public async Task<bool> EinmalFragen(CancellationToken ct = default) => (await Abfragen(ct)).Erreicht;
+
+    /// <summary>Was eine Abfrage ergab — und wie lange der Anbieter bei einer Absage Ruhe wünscht.</summary>
+    private readonly record struct Ergebnis(bool Erreicht, TimeSpan? Wartewunsch);
+
+    private async Task<Ergebnis> Abfragen(CancellationToken ct)
     {
         var antwort = await _http.GetAsync(_server + "api/foto.php?k=" + Schluessel + "&abholen=1", ct);
         try
         {
             // 204 means no photo yet but the server answered, so it counts as reachable.
-            if (antwort.StatusCode == System.Net.HttpStatusCode.NoContent) return true;
+            if (antwort.StatusCode == System.Net.HttpStatusCode.NoContent) return new(true, null);
             // Anything other than an OK response with a JPEG body counts as unreachable, even if
             // the server answered.
             if (antwort.StatusCode != System.Net.HttpStatusCode.OK
-                || antwort.Content.Headers.ContentType?.MediaType != "image/jpeg") return false;
+                || antwort.Content.Headers.ContentType?.MediaType != "image/jpeg") return new(false, Wartebitte(antwort));
             var bild = await antwort.Content.ReadAsByteArrayAsync(ct);
             // An empty body is still reachable, but no photo is raised for it.
             if (bild.Length > 0) FotoEmpfangen?.Invoke(bild);
-            return true;
+            return new(true, null);
         }
         finally { antwort.Dispose(); }
+    }
+
+    /// <summary>Die Wartezeit aus dem Retry-After-Kopf, falls der Anbieter eine nennt.</summary>
+    private static TimeSpan? Wartebitte(HttpResponseMessage antwort)
+    {
+        // The header holds either a number of seconds or a point in time. A point already past
+        // gives a negative span, which Pause ignores.
+        var kopf = antwort.Headers.RetryAfter;
+        return kopf?.Delta ?? (kopf?.Date - DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>Wartezeit bis zur nächsten Abfrage nach so vielen Fehlschlägen in Folge.</summary>
+    private static TimeSpan Pause(int fehlschlaege, TimeSpan? wunsch)
+    {
+        if (fehlschlaege == 0) return Takt;
+        // The first failure keeps the normal interval, each further one doubles it. The exponent
+        // is bounded so that a long outage cannot overflow the TimeSpan.
+        var pause = Takt * Math.Pow(2, Math.Min(fehlschlaege - 1, 10));
+        if (pause > LaengsterTakt) pause = LaengsterTakt;
+        if (wunsch is not { } bitte) return pause;
+        if (bitte > LaengstePause) bitte = LaengstePause;
+        return bitte > pause ? bitte : pause;
     }
 
     /// <summary>Der QR-Code selbst, zum Zeichnen — als Monobild.</summary>
